While automatic reports are running, the ribbon button's tooltip says only that they are on. There are six kinds of report, each with its own switch in the settings, and someone looking at the button cannot tell whether one of them is selected or all six without opening the settings. The tooltip for the running state should also show how many reports are selected out of how many exist, for example "(2/6)" after the present text. The off state, the status messages and the rule that turns automatic reports off when nothing is selected should stay as they are.

ButtonImageAutoReport looks at one thing, ValueForThreadAutoReport.__startAutoReport. When it is true the button gets the AutoReport_on_24 image and the bare StatusAutoReportOn text. That flag says that the feature is running, but nothing about what it runs. A user who has ticked only the price report sees exactly the same tooltip as one who has ticked everything.

The information is already within reach. CheckOffAutoReport reads six switches from Settings.Default: user, cars, organisations, organisation sums, price and fuel supply. It joins them with || and negates the result, so it learns only whether any is set and throws away how many. What I need is a count of the same six values, and the existing question "is nothing selected" is then simply "is the count zero".

So I put the list of switches into one static method, CountSelectedReports, which returns the number that are on and hands back the total through an out parameter. CheckOffAutoReport asks it for zero, and the button helper uses both numbers. I could leave the || chain alone and count separately, but then the list of report kinds that decides when to stop and the list that feeds the tooltip could drift apart when a seventh report is added. Taking the total from the array length keeps the second number right for the same reason. The method has to be static and public because the button helper is a separate class and has no MainThreadAutoReport instance; it already reads that class's static text in the same way.

I considered listing the names of the selected reports, which would tell the user more. That needs a localised caption for each kind, and I would have to check that the localizer has suitable ones before relying on them. Digits in brackets need no translation and keep the tooltip short. I also considered building the count into StatusAutoReportOn itself, but the report threads pass that field to ChangeStatus, so the status text would change along with the tooltip, and the static text would hold an old count. Appending the numbers only where the tooltip is assigned avoids both.

Take AutoReportUser and AutoReportPrice true and the other four false, with the start flag set. Today the tooltip is just the value of StatusAutoReportOn; with the new lines it is that value followed by " (2/6)". CheckOffAutoReport today evaluates the chain to true, negates it and skips the block; with the count it compares 2 with 0 and skips the block too. With all six false, the chain gives false and its negation enters the block, and a count of 0 enters it as well, so the start flag is cleared and the AutoReportOff text is announced just as before.

One in-between state deserves a thought. If the user clears the last switch while the start flag is still set, and the button is refreshed before a thread reaches CheckOffAutoReport, the tooltip reads "(0/6)" beside the on text. I leave that as it is, because it is accurate: the feature is on and has nothing to do. Hiding the zero would conceal the very case a user may wonder about.

The count is taken when ButtonImageAutoReport is called, not continuously. FormMain calls that method, so a switch changed without a refresh leaves the old number on the button until the next call. Whether the settings screen leads to such a refresh still has to be checked; I state the timing in the method's summary so that nobody expects a live value. The opening comment also says that the tooltip comes from the start flag alone, which stops being true, so it needs new wording.

A test should pin down the count for none, one and all six switches set, with the total at six each time. Setting each switch on its own and expecting a count of one guards against a kind being left out or listed twice. For CheckOffAutoReport it should confirm true with the start flag cleared when all are off, and false with the flag untouched for each single switch. For the button, the start flag set with two switches on should give a tooltip ending in "(2/6)".

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared pieces of automatic report generation: a helper that sets a ribbon button's
- * image and tooltip from the global start flag, and a base class with status text, a change event,
- * export-manager selection, timestamped output paths, period splitting and the report switches in
+ * image and tooltip from the global start flag and the number of selected reports, and a base class
+ * with status text, a change event, export-manager selection, timestamped output paths, period
+ * splitting, and the counting, checking and clearing of the report switches in
  * Settings. CheckOffAutoReport reads those switches and clears the start flag that the button
  * helper later reads.
  */
@@ -24,14 +25,16 @@
         /// <summary>
         /// Picks the on or off image and tooltip from the static start flag. The tooltip texts come
         /// from MainThreadAutoReport's static fields, which read FormMain._loc when that type is
-        /// first used.
+        /// first used. While the flag is set, the tooltip also shows how many reports are selected out
+        /// of all, e.g. "(2/6)", counted at the moment of this call.
         /// </summary>
         public void ButtonImageAutoReport(RibbonButton buttonAutoReport)
         {
             if (ValueForThreadAutoReport.__startAutoReport == true)
             {
                 buttonAutoReport.LargeImage = Resources.AutoReport_on_24;
-                buttonAutoReport.ToolTip = MainThreadAutoReport.StatusAutoReportOn;
+                int selected = MainThreadAutoReport.CountSelectedReports(out int total);
+                buttonAutoReport.ToolTip = MainThreadAutoReport.StatusAutoReportOn + " (" + selected + "/" + total + ")";
             }
             else
             {
@@ -106,18 +109,40 @@
         }
 
         /// <summary>
+        /// Returns how many report switches in Settings are on; total receives how many there are.
+        /// A new kind of report has to be added to this list.
+        /// </summary>
+        public static int CountSelectedReports(out int total)
+        {
+            bool[] switches =
+            {
+                Settings.Default.AutoReportUser,
+                Settings.Default.AutoReportCars,
+                Settings.Default.AutoReportOrg,
+                Settings.Default.AutoReportSumOrg,
+                Settings.Default.AutoReportPrice,
+                Settings.Default.AutoReportFuelSupply
+            };
+
+            int selected = 0;
+            foreach (bool isOn in switches)
+            {
+                if (isOn)
+                    selected++;
+            }
+
+            total = switches.Length;
+            return selected;
+        }
+
+        /// <summary>
         /// Returns true, clears the start flag and announces the off status only when all six
         /// report flags are false; otherwise nothing changes.
         /// </summary>
         public bool CheckOffAutoReport()
         {
             // проверка, если ничего не выбрано - отключить автоотчёт
-            if (!(Settings.Default.AutoReportUser ||
-                Settings.Default.AutoReportCars ||
-                Settings.Default.AutoReportOrg ||
-                Settings.Default.AutoReportSumOrg ||
-                Settings.Default.AutoReportPrice ||
-                Settings.Default.AutoReportFuelSupply))
+            if (CountSelectedReports(out int total) == 0)
             {
                 ValueForThreadAutoReport.__startAutoReport = false;
                 ChangeStatus(FormMain._loc.GetString("AutoReportOff"));
